In the arena history window, nothing shows that a replay is loading, and the rows stay tappable, so an impatient second tap can request another replay. While one is loading, no row should accept taps. If none arrives, the rows should work again.

The present code awaits ApiArena.WatchHistory(id) and leaves the window untouched in the meantime. On a slow connection the player taps a row, sees no reaction and taps again. Each tap that reaches this point sends its own request, and each non-null answer goes to FightManager.LoadFight followed by Remove. An earlier check may refuse some second taps, but that still has to be checked, and it would not give the player any sign that the first tap was taken.

I want the window itself to show the waiting state. Disabling only the tapped button would be smaller, but a different row could still start a competing replay, so all rows are locked together. A boolean flag would block the second request as well, but silently. Setting interactable on the buttons stops the taps and probably also greys them through the normal Button transition. I find the buttons under container at the moment of locking, which avoids keeping a separate list of them.

Take a tap on id 7 and then on id 9 while the first request is pending. At present both can be requested, and if both return data, LoadFight and Remove each run twice. With the rows locked, the tap on 9 does nothing and only 7 is loaded. If the request for 7 returns null, the rows are already unlocked when the method returns, so the player can try 7 or 9 again. On success they are unlocked just before LoadFight and Remove, with no await in between, so no tap can slip in.

The player may also close the window during the wait. container is then probably destroyed, so the unlock step compares it with null before touching any button. The null answer is the failure these lines handle; if WatchHistory can also throw, the rows would stay locked until the window is reopened, which is worth checking. A test should pin down that the buttons are off during the wait, on again after a null answer, and that closing midway raises no error.

@@ -86,7 +86,10 @@
                 return;
             }
 
+            // All rows are locked while the replay loads, so only one can be requested at a time.
+            SetRowsInteractable(false);
             var data = await ApiArena.WatchHistory(id);
+            SetRowsInteractable(true);
             if (data == null)
             {
                 return;
@@ -96,5 +99,19 @@
             // The window closes only after the replay has been handed to FightManager.
             Remove();
         }
+
+        private void SetRowsInteractable(bool interactable)
+        {
+            // The player may have closed the window while the replay was loading.
+            if (container == null)
+            {
+                return;
+            }
+
+            foreach (var button in container.GetComponentsInChildren<UnityEngine.UI.Button>(true))
+            {
+                button.interactable = interactable;
+            }
+        }
     }
 }
